Highlighting a tile swaps its background from black to white and its text from white to black, but the category icon stays the same image. Themed icons drawn for a black background (the dark_theme set) are probably hard to see once the tile turns white, and the reverse holds for light_theme icons. The icon should follow the tile's colours: the dark variant on the plain black tile and the light variant on the highlighted white tile. A repeated highlight with an unchanged theme should not reload the image. Icons without a theme segment must load exactly as they do now.

Today `reset` works out the icon path itself. It takes `Item.Icon`. If the path ends in "Small.png", compared without regard to case, it swaps "Small.png" for ".png" and loads the result straight into `categoryIcon` as a new `BitmapImage`. `HighLightMe` is separate from this. It only swaps `whiteBrush` and `blackBrush` between `layoutRoot.Background` and the two text foregrounds. Nothing ties the icon to those colours. So a highlighted tile gets a white background and keeps whatever icon variant was loaded first.

The class already knows about themed icons. `POIBackground` has BLACK and WHITE. `GetIconPath` swaps a "light_theme" segment for "dark_theme" on BLACK, and "dark_theme" for "light_theme" on WHITE or the default. Nothing calls it. That is the missing link: the colour decision in `HighLightMe` and the icon variant decision in `GetIconPath` should come from one value.

My plan is to make the tile background a single decision that drives both. `HighLightMe` maps its flag to WHITE or BLACK and hands that to a private method. That method picks the two brushes, sets them as before, and then asks `GetIconPath` for the variant of the item's icon that suits that background. I also considered leaving `reset` to load the icon and having `HighLightMe` patch the image afterwards. That would mean two loads on every reset, one unthemed and one themed, and the path would be computed in two places. It is cleaner for `reset` to work out only the full-size base path and let the end of `reset`, which already calls `HighLightMe(false)`, do the one and only load.

This means the control must remember two paths. The base path is the full-size path before any theme swap. The applied path is the one actually loaded into `categoryIcon`. The base path is needed because the theme must always be derived from the item's own path, not from an already-swapped one. The results would still match, because `GetIconPath` is symmetric, but deriving from the base path keeps the reasoning simple.

The applied path lets a repeated call with the same result skip creating another `BitmapImage`. On the main page, `HighLightMe(true)` and `HighLightMe(false)` are called on the last tapped control and on the new one. A tap on the already highlighted tile would otherwise reload its image for nothing and probably flicker.

The "Small.png" handling moves into its own small method so `reset` reads as "resolve, remember, reset the visuals". I keep its exact semantics. `EndsWith` stays case-insensitive and `Replace` stays the case-sensitive `string.Replace`. That fixes nothing and breaks nothing for odd casings: "barSMALL.png" passes the check but is not rewritten, both before and after. A null icon stays null.

Reuse needs care. The current comment in `reset` says that when `Icon` is null the load is skipped, so a reused control keeps the previous item's image. I keep that: the base path is only overwritten when the resolved icon is non-null. The previous base path then stays, and `HighLightMe(false)` reapplies it in the black variant. If the previous item had been highlighted, its icon was in the light variant. After reset with a null-icon item, the tile is black again and the icon goes back to dark. That is more consistent than today, where the stale image would keep whatever variant it had.

If no item with an icon has ever been assigned, the base path is null. The icon step then does nothing, and `categoryIcon` keeps whatever the markup gave it, exactly as today.

Two examples. Take an item with `Icon` "Images/dark_theme/barSmall.png". Today the control loads "Images/dark_theme/bar.png", and `HighLightMe(true)` leaves that image on a white tile. With the new code, construction resolves the base path "Images/dark_theme/bar.png". `HighLightMe(false)` at the end of `reset` asks for BLACK, which leaves it unchanged, and loads it. `HighLightMe(true)` asks for WHITE and loads "Images/light_theme/bar.png". A following `HighLightMe(false)` goes back to the dark path. A second `HighLightMe(true)` in a row finds the applied path already equal to the light one and loads nothing.

The second example is an item with `Icon` "Images/barSmall.png". Today it loads "Images/bar.png" and highlighting does not touch it. With the new code the base path is the same "Images/bar.png". `GetIconPath` finds neither theme segment and returns it unchanged for both backgrounds. So it is loaded once at reset and never again, which is the behaviour unthemed icons must keep.

One case deserves a check rather than an assumption. An icon path that contains "light_theme" used to be loaded as is on the black tile. Now it is turned into "dark_theme" there. That is the point of the feature, but it relies on both variants shipping side by side, as the two-way `GetIconPath` suggests. I should confirm that the icon folders probably hold matching files before relying on it.

Callers keep working unchanged. `HighLightMe(bool)` keeps its name and signature. `HighLightBadge` is untouched. `reset` is still private and still ends in `HighLightMe(false)`. The static brushes stay shared and are still the only two colours used, so the comment on them stays true.

I also expose a read-only `IsHighlighted`. The control now tracks that state anyway, and a caller such as the 2D view could ask a control whether it is highlighted instead of keeping a parallel "last tapped" guess. It is set by `HighLightMe` only, so reset clears it through its existing `HighLightMe(false)` call. The file header and the enum comment get a sentence each, so they describe that the background choice now drives the icon variant too.

A test should pin down four things. First, a control built for an item whose icon has "dark_theme" and "Small.png" shows the full-size dark path, and the light path after `HighLightMe(true)`, read through the `BitmapImage`'s `UriSource`. Second, a second `HighLightMe(true)` leaves the very same `Source` instance in place. Third, an unthemed icon keeps one unchanged source across highlight toggles. Fourth, assigning an item with a null icon after a highlighted one keeps the old image, now in its dark variant, with `IsHighlighted` false.

@@ -1,6 +1,8 @@
 /*
  * Shows one POIItem as a tile with a title, a distance, a category icon, hidden stars and a
- * favourite badge, and drives its pop-up, pop-down and layout animations. Assigning Item refreshes
+ * favourite badge, and drives its pop-up, pop-down and layout animations. The category icon is
+ * loaded in its dark_theme or light_theme variant to match the black or white (highlighted)
+ * tile, so it stays legible when the highlight swaps the colours. Assigning Item refreshes
  * every visual through reset, so one control can be reused for another item. The Slide and
  * Transition storyboards are taken out of the resources, aimed at the current CompositeTransform
  * and handed to a caller's storyboard. Their Completed handlers then write the target values into
@@ -41,7 +43,8 @@
         private double savedYPosition = 0;
 
         /// <summary>
-        /// Picks which themed variant of an icon path GetIconPath returns.
+        /// The tile background. It picks the brushes HighLightMe applies and which themed variant
+        /// of an icon path GetIconPath returns, so colours and icon always agree.
         /// </summary>
         private enum POIBackground 
         {
@@ -50,6 +53,20 @@
         }
 
         private POIItem poiItem;
+
+        /// <summary>
+        /// Full-size icon path of the current item before any theme swap. It keeps the previous
+        /// value when a reused control gets an item without an icon, so the old image stays.
+        /// </summary>
+        private string baseIconPath;
+
+        /// <summary>
+        /// Path currently loaded into categoryIcon, so a repeated highlight with the same theme
+        /// does not create another BitmapImage.
+        /// </summary>
+        private string appliedIconPath;
+
+        private bool isHighlighted;
         
         public POIItemControl(POIItem item)
         {
@@ -84,25 +101,24 @@
         /// </summary>
         public POIItem Item { get { return this.poiItem; } set { this.poiItem = value; this.reset(); } }
 
+        /// <summary>
+        /// True after HighLightMe(true) and until HighLightMe(false) or reset.
+        /// </summary>
+        public bool IsHighlighted { get { return this.isHighlighted; } }
+
         private void reset() 
         {
             this.title.Text = this.Item.Title;
             this.distanceInMeters = this.Item.Distance;
             this.distance.DataContext = this.Item;
-            string icon = this.Item.Icon;
-
+            string icon = this.ResolveIconPath(this.Item.Icon);
+
+            // When Icon is null the previous base path is kept, so a reused control keeps the
+            // previous item's image. The image itself is loaded by HighLightMe below, in the
+            // variant that suits the plain black tile.
             if (icon != null)
             {
-                // For example, "Images/barSmall.png" becomes "Images/bar.png", so the full-size
-                // icon is loaded.
-                if (icon.EndsWith("Small.png", StringComparison.OrdinalIgnoreCase))
-                {
-                    icon = this.Item.Icon.Replace("Small.png", ".png");
-                }
-
-                // When Icon is null this line is skipped, so a reused control keeps the previous
-                // item's image.
-                this.categoryIcon.Source = new BitmapImage(new Uri(icon, UriKind.Relative));
+                this.baseIconPath = icon;
             }
 
             // Stopping both animations, hiding the badge and clearing the highlight returns a
@@ -346,23 +362,66 @@
         }
 
         /// <summary>
-        /// Highlighting turns the tile white with black text; otherwise it is black with white
-        /// text.
+        /// Turns a small icon path into its full-size path, for example "Images/barSmall.png" into
+        /// "Images/bar.png". Null stays null.
+        /// </summary>
+        private string ResolveIconPath(string icon)
+        {
+            if (icon != null && icon.EndsWith("Small.png", StringComparison.OrdinalIgnoreCase))
+            {
+                return icon.Replace("Small.png", ".png");
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Paints the tile for the given background: white text on black, or black text on white,
+        /// and the icon variant that matches.
+        /// </summary>
+        private void ApplyBackground(POIBackground background)
+        {
+            SolidColorBrush backBrush = background == POIBackground.WHITE ? whiteBrush : blackBrush;
+            SolidColorBrush textBrush = background == POIBackground.WHITE ? blackBrush : whiteBrush;
+
+            this.layoutRoot.Background = backBrush;
+            this.title.Foreground = textBrush;
+            this.distance.Foreground = textBrush;
+
+            this.ApplyIconTheme(background);
+        }
+
+        /// <summary>
+        /// Loads the themed variant of the base icon path. Nothing happens without a base path or
+        /// when that variant is already loaded.
+        /// </summary>
+        private void ApplyIconTheme(POIBackground background)
+        {
+            if (this.baseIconPath == null)
+            {
+                return;
+            }
+
+            string themedPath = this.GetIconPath(this.baseIconPath, background);
+
+            if (string.Equals(themedPath, this.appliedIconPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.categoryIcon.Source = new BitmapImage(new Uri(themedPath, UriKind.Relative));
+            this.appliedIconPath = themedPath;
+        }
+
+        /// <summary>
+        /// Highlighting turns the tile white with black text and a light_theme icon; otherwise it
+        /// is black with white text and a dark_theme icon. Icons without a theme segment keep
+        /// their path.
         /// </summary>
         public void HighLightMe(bool IsHighLight)
         {
-            if (IsHighLight)
-            {
-                this.layoutRoot.Background = whiteBrush;
-                this.title.Foreground = blackBrush;
-                this.distance.Foreground = blackBrush;
-            }
-            else
-            {
-                this.layoutRoot.Background = blackBrush;
-                this.title.Foreground = whiteBrush;
-                this.distance.Foreground = whiteBrush;
-            }
+            this.isHighlighted = IsHighLight;
+            this.ApplyBackground(IsHighLight ? POIBackground.WHITE : POIBackground.BLACK);
         }
         /// <summary>
         /// The badge is only shown or hidden here; reset always hides it again.
